When no chart-of-accounts year is set, reading balances always assumes the company has a chart for the posting year itself. If that chart has not been set up yet, for instance early in a new year, no balances come back and nothing explains why. In that case the reader should use the company's most recent earlier chart instead. A year that is set explicitly, or a chart that does exist for the posting year, must keep working as it does now. After reading, it should also be possible to see which chart year was used.

The need comes from one default. When neither the DSN nor the form sets a year for the chart of accounts, `Inlezen` fills `JaarRekeningschema` with `jaarNul.ToString()`, the posting year cut down to two digits. That is a guess that a chart exists for exactly that year. Nothing checks it before the value is used.

The guess matters because the balances are joined to the descriptions of the chosen chart, and only accounts with `srbirt` 'B' or 'V' are kept. If the chart has no rows for that year, the join finds no partner for any posting. The postings can be perfectly fine and the result is still empty. An empty result also looks exactly like a company without balances, so the user has no hint that the chart year is to blame.

Take a posting year of 2024 with charts for 22 and 23 only. Today `jaarNul` is 24, the default becomes "24", and no account survives the join. With the new behaviour the years "22" and "23" are read, their distances to 24 are 2 and 1, and "23" is chosen. The postings are still those of 24; only the descriptions and the 'B' or 'V' marking come from the older chart.

There is already a way around this: somebody can set the year by hand. I don't find that a good answer for a default, because a fixed year stays fixed and has to be remembered again once the new chart is ready. The explicit setting should remain as the way to force a particular chart, so the lookup only runs when `JaarRekeningschema` is still empty. A configured year is passed on untouched, even when no chart exists for it, because silently replacing a deliberate choice would be worse than an empty result.

The lookup needs an open connection, while the current default is set before the query text is built. I therefore move the decision to just after `connection.Open()`, before the balance command is created. The company code for the chart is already settled by then, since the line above the old default fills it from the selected company when it is empty. So the lookup searches the same company's chart that the balance query will use.

The obvious query would be a `MAX(srbjr)` with an upper bound, but I don't trust it here. `JaarRekeningschema` is a string while the year arithmetic uses an int, so I can't be sure whether the column holds text or numbers. In a text column "9" sorts after "10", and the maximum would be wrong. Reading the distinct years and comparing them as numbers in C# avoids depending on the column type, and the number of years per company is probably small.

Two-digit years also wrap around at the century. For posting year 2001, `jaarNul` is 1, and a chart from 99 is two years old, yet a plain comparison says 99 is later than 1. Today the value passed is "1", and a company with only a 99 chart gets nothing. The new calculation is (1 - 99 + 100) % 100, which is 2, so "99" is chosen.

The same formula must not pick a chart from the future. With posting year 24 and only a chart for 25, the distance is (24 - 25 + 100) % 100, which is 99. I treat anything beyond 49 years back as later than the posting year and ignore it. When nothing qualifies, the method returns the posting year, so that case ends in the same default as now. Using a later chart might give rows, but accounts could have been dropped or renamed in it, and that goes further than the need.

When the posting year's own chart exists, it has to win without any discussion. The method first checks whether the list contains `jaarNul.ToString()` and returns that string directly, which is precisely the value used today. The distance calculation only starts after that check fails. It returns the year text as it was read, so a text column holding "09" is matched by "09" and not by a reformatted "9".

I apply the same 'B' or 'V' condition when collecting the years. A year that only has other kinds of accounts would be useless to the balance query, because every one of its accounts is filtered out there. Without the condition such a year could be chosen and lead straight back to an empty result. Values that aren't a whole number from 0 to 99 are skipped, as they can't be compared as two-digit years.

One limit remains on purpose. If the new year's chart exists but only contains part of the accounts, it is used as it stands, and postings on the missing accounts still drop out. Mixing two charts would mean deciding per account which description and which `srbirt` is right, and that is a different question from having no chart at all. The explicit year remains available for someone who wants the complete older chart during that period.

Falling back quietly has a cost of its own, since descriptions and classification may then be a year old. I want that to be observable, so a read-only property holds the chart year that the last `Inlezen` used. It is cleared at the start, before the company is looked up, so a failed attempt doesn't leave an old year behind. I can't simply expose `JaarRekeningschema`, because that field is shared and every `BepaalGegevensUitDSN` call overwrites it. A message box would interrupt every reading, and a translated text would probably need a new message key elsewhere.

The extra query costs one round trip, and only when no year is configured. Its reader and command are disposed before the balance command is created, because some ODBC drivers allow only one active statement per connection. It uses the same command timeout as the balance query. If it fails, the error should end up in the same handling as a failing balance query, though that still has to be checked. Callers pass a period and a full four-digit year, and that call stays the same.

Tests should pin down the choice with a small set of charts. With 22 and 23 present, 2024 should use "23"; with 24 present as well, it should use "24". With only 25 present, the default stays "24" and no rows appear. With only 99 present, 2001 should use "99". A configured year should be reported unchanged in the property, whether or not a chart exists for it. That requires an ODBC source with test tables, which probably takes more setup than the rule itself.

@@ -5,6 +5,8 @@
  * sorted values, and Inlezen maps the chosen value back to its key, splits it and calls
  * BepaalGegevensUitDSN before querying. Bibliotheek, BedrijfscodeRekeningschema and
  * JaarRekeningschema are shared fields that each BepaalGegevensUitDSN call overwrites.
+ * When no chart-of-accounts year is set, Inlezen takes the company's newest chart that is not
+ * later than the posting year and reports the year through GebruiktJaarRekeningschema.
  * ConnectionString, Validate and GetAdministraties read the form, so Formulier must have been
  * accessed first.
  */
@@ -37,6 +39,12 @@
         private string BedrijfscodeRekeningschema = "";
         private string JaarRekeningschema = "";
 
+        /// <summary>
+        /// Years have two digits, so 99 can be the past of 01. A chart at most this many years
+        /// back counts as earlier; anything further away counts as later than the posting year.
+        /// </summary>
+        private const int MaxJarenTerug = 49;
+
         // lijst van de administraties.
         private Dictionary<string, string> administraties = new Dictionary<string, string>(); 
 
@@ -157,6 +165,12 @@
         }
 
         /// <summary>
+        /// Het jaar van het rekeningschema dat bij de laatste keer inlezen is gebruikt; null als er
+        /// nog niet is ingelezen of als het jaar niet bepaald kon worden
+        /// </summary>
+        public string GebruiktJaarRekeningschema { get; private set; }
+
+        /// <summary>
         /// Ophalen alle rekeningsaldos van de FIS2000-koppeling
         /// </summary>
         /// <param name="periode">periode</param>
@@ -166,8 +180,11 @@
             DataTable dtRekeningen = new DataTable();
             dtRekeningen.Columns.AddRange(new DataColumn[] { new DataColumn("GrootboekNr", typeof(string)), new DataColumn("Omschrijving", typeof(string)), new DataColumn("Debet", typeof(string)), new DataColumn("Credit", typeof(string)) });
 
-            // Example: 2014 % 100 = 14, passed as both the posting year and the default
-            // chart-of-accounts year.
+            // Cleared first so a failed read does not leave the year of an earlier one.
+            GebruiktJaarRekeningschema = null;
+
+            // Example: 2014 % 100 = 14, passed as the posting year and used as the starting point
+            // when the chart-of-accounts year has to be looked up.
             int jaarNul = jaar % 100; // Omschrijven naar 2 cijfers (2014 -> 14) 
             int periodeNul = periode;
             // Example: with AantalPeriodes.Key 13 and periode 13, periodeNul becomes 14, so the
@@ -195,8 +212,8 @@
 
             // als geen bedrijfscode of jaartal van rekeningschema is opgegegeven, uitlezen uit DSN
             if (string.IsNullOrEmpty(BedrijfscodeRekeningschema)) BedrijfscodeRekeningschema = databaseKeuzeLocatie;
-            // Falls back to the two-digit posting year when neither DSN nor form set a year.
-            if (string.IsNullOrEmpty(JaarRekeningschema)) JaarRekeningschema = jaarNul.ToString();
+            // A year that neither DSN nor form set stays empty here; it is looked up below, once
+            // the connection is open.
 
             // Sums bbbed per account up to the chosen period, joined to account descriptions from
             // the chosen chart of accounts, keeping only accounts with srbirt 'B' or 'V'.
@@ -211,6 +228,10 @@
                 {
                     connection.ConnectionTimeout = SettingsDBKoppeling.ODBCConnectionTimeout;
                     connection.Open();
+
+                    // geen jaartal opgegeven: nieuwste rekeningschema tot en met het boekjaar
+                    if (string.IsNullOrEmpty(JaarRekeningschema)) JaarRekeningschema = BepaalJaarRekeningschema(connection, jaarNul);
+                    GebruiktJaarRekeningschema = JaarRekeningschema;
 
                     OdbcCommand command = new OdbcCommand(query, connection);
                     command.CommandTimeout = SettingsDBKoppeling.ODBCCommandTimeout;
@@ -255,6 +276,70 @@
             return dtRekeningen;
         }
         /// <summary>
+        /// Bepaalt het jaar van het rekeningschema als dat niet is opgegeven: het nieuwste schema
+        /// dat niet later is dan het boekjaar
+        /// </summary>
+        /// <param name="connection">geopende verbinding</param>
+        /// <param name="jaarNul">boekjaar in 2 cijfers</param>
+        /// <returns></returns>
+        private string BepaalJaarRekeningschema(OdbcConnection connection, int jaarNul)
+        {
+            // The posting year itself is the result when its chart exists, and also when no
+            // usable chart is found at all.
+            string resultaat = jaarNul.ToString();
+            List<string> jaren = LeesJarenRekeningschema(connection);
+            if (jaren.Contains(resultaat)) return resultaat;
+
+            int kleinsteAfstand = MaxJarenTerug + 1;
+            foreach (string jaarSchema in jaren)
+            {
+                int jaarGetal;
+                if (!int.TryParse(jaarSchema, out jaarGetal) || jaarGetal < 0 || jaarGetal > 99) continue;
+
+                // Example: posting year 1 and chart 99 gives 2 years back; posting year 24 and
+                // chart 25 gives 99, which is a later chart and is skipped.
+                int afstand = (jaarNul - jaarGetal + 100) % 100;
+                if (afstand < kleinsteAfstand)
+                {
+                    kleinsteAfstand = afstand;
+                    // Kept as read, so the value matches the column when it is passed back.
+                    resultaat = jaarSchema;
+                }
+            }
+
+            return resultaat;
+        }
+
+        /// <summary>
+        /// Leest de jaren waarvoor het gekozen bedrijf een rekeningschema heeft
+        /// </summary>
+        /// <param name="connection">geopende verbinding</param>
+        /// <returns></returns>
+        private List<string> LeesJarenRekeningschema(OdbcConnection connection)
+        {
+            List<string> jaren = new List<string>();
+            // Same srbirt filter as the balance query: a year without such accounts is no use there.
+            string query = string.Format("SELECT DISTINCT srbjr FROM {0}fasr1 WHERE srbdr = ? AND (srbirt = 'B' OR srbirt = 'V')", Bibliotheek);
+
+            // Both are disposed before the balance query starts, because some ODBC drivers allow
+            // only one active statement per connection.
+            using (OdbcCommand command = new OdbcCommand(query, connection))
+            {
+                command.CommandTimeout = SettingsDBKoppeling.ODBCCommandTimeout;
+                command.Parameters.AddWithValue("@srbdr", BedrijfscodeRekeningschema);
+                using (OdbcDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        jaren.Add(reader[0].ToString().Trim());
+                    }
+                }
+            }
+
+            return jaren;
+        }
+
+        /// <summary>
         /// Controle op de invoergegevens
         /// </summary>
         /// <returns></returns>
